The routes toolbar shows a three-state visibility: on, off, or mixed (null) when the selected routes differ. The only way to change it is to set an explicit value. There is no single action that makes sense from the mixed state, and a view cannot easily tell a mixed selection apart from an empty one, since both show null. The toolbar needs a one-click toggle: a mixed or hidden selection becomes visible, and a fully visible one becomes hidden. Each toggle should be one undoable step. The toolbar should also expose whether the current selection is genuinely mixed.

Today the view model keeps a nullable `_visible`. `PopulateFields` computes it from the selected routes. If the distinct `Visible` values of `SelectedAssets` number exactly one, that value is used. Otherwise the result is null, and this covers both an empty selection (count 0) and a mixed one (count 2). The `Visible` setter stores whatever it receives. When the value is non-null, it issues one `UpdateRoutesVisibilityCommand` through the `UndoManager` for all selected route models. When the value is null, it returns early without sending a command.

So null carries two meanings. A toolbar button bound to `Visible` cannot tell "three routes, some hidden" from "nothing selected". A button that wants a sensible click behaviour has to work out the next value itself, and it needs the selection to do that. The view model already holds both the selection and the shared state, so the decision belongs here.

I want two additions. The first is a read-only flag that is true only when the visibility is null and at least one route is selected, which means a real mix. The second is a toggle command with a fixed rule: anything other than fully visible becomes visible, and fully visible becomes hidden. That is the usual tri-state checkbox behaviour, and from a mixed state it resolves toward showing the routes rather than hiding them.

The toggle assigns through the existing `Visible` property and does not build its own command. That keeps one path that talks to the `UndoManager`. A toggle then produces exactly one undoable `UpdateRoutesVisibilityCommand` covering the whole selection, the same as setting the value directly. I considered flipping each `RouteViewModel.Visible` one by one, but that would either produce one undo step per route or push the toolbar back through `RouteViewModel`. Routes already call into this toolbar's `Visible` setter when they are part of the selection, so per-route flips would be circular and noisy.

The toggle has one guard. With an empty selection, `_visible` is null, so the rule would choose true and send a command over an empty list. That creates an undo step that does nothing. The command therefore returns early when `SelectedAssets` has no elements. `Any()` comes from `System.Linq`, which the file already imports.

The new flag needs change notification wherever `_visible` can change. `PopulateFields` already raises `Visible`, so it also raises the flag. This covers construction and every `Visible` change on a listened route. The setter's null branch stores null and returns without a command, which leaves no later `PopulateFields` to refresh the flag. So the setter raises the flag itself before that early return. On the non-null path, the setter raises nothing new. The executed command changes the routes' `Visible`, the weak listener fires, and `PopulateFields` notifies both properties. The file header comment describes what the class backs, so I extend it to mention the toggle and the mixed flag.

Two examples. Take three selected routes with visibility true, false, true. Today `PopulateFields` yields 2 distinct values, so `Visible` is null, and a view only sees null. With the change, `IsVisibilityMixed` is true. A toggle evaluates `_visible != true` as true and sets `Visible = true`, which sends one command making all three visible. The listener then recomputes a single distinct value, so `Visible` is true and the flag is false. Take two routes that are both visible. `Visible` is true, and a toggle sets it to false with one command. A second toggle restores true, and each step undoes on its own.

Nothing existing changes for callers. `Visible` keeps its type, getter, setter semantics and null handling. `ReverseRoutesCommand` is untouched. `RouteCollectionViewModel` still constructs the view model with itself. The route view models still read `RoutesToolBarEditControlViewModel` and assign `Visible` exactly as before. The only observable difference is an extra property-changed notification for the new flag.

A test should pin down the following. A mixed selection toggles to all visible in a single undo step. An all-visible selection toggles to all hidden. An all-hidden selection toggles to visible. An empty selection executes nothing and leaves the undo history unchanged. The flag should be false for empty and uniform selections and true only for a mix, and it should update after a route's `Visible` changes.

@@ -1,8 +1,10 @@
 /*
  * Backs the toolbar for the selected routes, showing a shared visibility that is null when the
- * routes differ. It listens to the Visible changes of the routes selected when it was built and
+ * routes differ or nothing is selected, plus a flag that is true only for a genuinely mixed
+ * selection. It listens to the Visible changes of the routes selected when it was built and
  * recomputes the shared value on each change. Setting a value sends one undoable command for all
- * selected routes.
+ * selected routes. The toggle command shows a mixed or hidden selection and hides a fully visible
+ * one, again as one undoable command.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,12 +46,28 @@
             // Null stands for a mixed selection, so it is stored but sends no command.
             if (!_visible.HasValue)
             {
+                NotifyPropertyChanged(nameof(IsVisibilityMixed));
                 return;
             }
 
             UndoManager.Instance.ExecuteCommand(new UpdateRoutesVisibilityCommand(WorkspaceViewModel.Instance.RouteCollectionViewModel, _viewModel.SelectedAssets.Select(p => p.Model).ToList(), _visible.Value));
         }
     }
+
+    // True only when routes are selected and their visibility differs; an empty selection is not mixed.
+    public bool IsVisibilityMixed => !_visible.HasValue && _viewModel.SelectedAssets.Any();
+
+    public ICommand ToggleVisibilityCommand => new DelegateCommand(p =>
+    {
+        // An empty selection has nothing to toggle and would only record an empty undo step.
+        if (!_viewModel.SelectedAssets.Any())
+        {
+            return;
+        }
+
+        // A mixed or hidden selection becomes visible; only a fully visible selection is hidden.
+        Visible = _visible != true;
+    });
 
     public ICommand ReverseRoutesCommand => new DelegateCommand(p =>
     {
@@ -70,5 +88,6 @@
         }
 
         NotifyPropertyChanged(nameof(Visible));
+        NotifyPropertyChanged(nameof(IsVisibilityMixed));
     }
 }
